When a web part cannot be added to the target page, the failure is recorded only on the source part or in the log. The page itself just has a gap, so its readers don't know anything is missing. Let callers supply a text to be shown in place of each failed visible part on pages built without existing content. Output must stay as it is when no text is supplied.

When adding a part fails, the end of the catch block does one of two things. If a source part is known, it sets Committed to false and fills CommitError; otherwise it writes a log line with the title and contentPageUrl. Neither branch touches column. The information reaches whoever inspects the source parts or reads the log, but a person opening the finished page sees nothing where the part should be. Both branches share this gap, so the notice belongs after them, where it covers parts with and without a known source.

I make this opt-in through a text property, FailedWebPartText, which is null until someone sets it. A boolean would also work, but it would force a fixed English sentence into the page, while a text lets the caller choose wording and language and doubles as the switch. Existing callers keep their current markup because an unset or empty text skips the new branch. The layout generator hands out a TextLayoutBase, so code holding that object can set the text before the rows are built.

Two more conditions matter. The pair's Value says whether the part is visible, and a hidden part should not suddenly announce itself, so it gets no notice. I also require deletePage, which is true when there is no existing content. With existing content, the column is probably not assembled part by part, so an appended notice would land away from the spot the part occupied. For that case the failure record alone remains.

For the title I substitute {0} with Replace rather than string.Format. This runs inside a catch block, so a stray brace in the caller's text would otherwise raise a FormatException there and escape, stopping the remaining parts over a cosmetic message. If a part has no title, its type name stands in, so the reader still gets a hint. The whole notice is HTML-encoded after substitution, because both the title and the text are plain text going into page markup. With the text set to: Web part "{0}" could not be moved. and a visible part titled Sales & News failing, the present lines record the failure and add nothing to column. The new lines record it the same way and then append <div>Web part &quot;Sales &amp; News&quot; could not be moved.</div>. With the text unset, the same failure leaves column untouched in both cases.

A test should make one part fail between two that succeed and check that the notice sits between their markup, in the order the parts are processed. It should also pin that CommitError is still filled, that nothing is appended when the text is null or empty, when the part is hidden, or when existing content is present, and that an untitled part shows its type name. A text containing a lone brace should come through literally. The exact rendering of the div inside the page's own styles still has to be checked in a browser.

@@ -26,6 +26,7 @@
 		private Dictionary<WebPart, bool> rightWebParts;
 		private Dictionary<WebPart, bool> centerWebParts;
 		private Dictionary<WebPart, bool> footerWebParts;
+		private string failedWebPartText;
 
 		protected TextLayoutBase(SPLimitedWebPartManager limitedWebPartManager) {
 			webPartManager = limitedWebPartManager;
@@ -126,6 +127,24 @@
 		/// <value>The content.</value>
 		public StringBuilder Content {
 			get { return content; }
+		}
+
+		/// <summary>
+		/// Plain text shown on the page in place of a visible web part that could not be added.
+		/// "{0}" stands for the web part title. Null or empty (the default) shows nothing.
+		/// Not used when the page is built from existing content.
+		/// </summary>
+		/// <value>The failed web part text.</value>
+		public string FailedWebPartText {
+			get { return failedWebPartText; }
+			set { failedWebPartText = value; }
+		}
+
+		private void AppendFailedWebPartNotice(StringBuilder column, WebPart webPart) {
+			string title = string.IsNullOrEmpty(webPart.Title) ? webPart.GetType().Name : webPart.Title;
+			// Replace is used instead of string.Format, so a stray brace in the text cannot throw.
+			string notice = failedWebPartText.Replace("{0}", title);
+			column.Append("<div>" + System.Web.HttpUtility.HtmlEncode(notice) + "</div>");
 		}
 
 		/// <summary>
@@ -203,6 +222,12 @@
 					} else {
 						LogHelper.WriteInfoLog(string.Format(ReceiverLabels.WpNotFoundMarker, destinationPartToAdd.Title, contentPageUrl), new object[] { error });
 					}
+
+					// The notice takes the place of the missing tag. A hidden part gets none, and
+					// with existing content the column has no place that belongs to the part.
+					if (deletePage && templatePartVisibilityKeyPair.Value && !string.IsNullOrEmpty(failedWebPartText)) {
+						AppendFailedWebPartNotice(column, destinationPartToAdd);
+					}
 				}
 			}
 			// Rewriting the column runs only when at least one part was mapped, so on the
